Box selection in the 3D view only checks whether an object's box centre lies inside the dragged rectangle. A long board whose centre is just outside cannot be caught, and one whose centre is inside gets selected even though it sticks far out. The box also ignores groups, unlike a click, and Shift has no effect, so it cannot add to an existing selection. Box selection should follow the usual CAD rule. Dragged to the right, it selects only objects lying wholly inside. Dragged to the left, it selects anything the rectangle touches. It should bring whole groups, and with Shift it should add to the selection it started from.

Today `ModelSearch` builds the rectangle from `start` to the pointer in GL window coordinates. It takes each object that is shown and not on a locked layer, and projects the centre of its world box, `(GetWorldVertexMin() + GetWorldVertexMax()) / 2`, with `m_Camera.WorldToScreen`. It flips the projected Y with `glControl.Height - (int)screen.Y` to match the rectangle, and keeps the objects whose centre point the rectangle contains. Those objects then replace the selection through `SetSelection`.

That single point is the weakness. Suppose a board's picture runs from x 100 to 400 at y 100 to 150, so its centre is at x 250. A box dragged from (200, 50) to (500, 300) covers x 200 to 500, so it contains the centre and the board is picked, although a third of it lies outside. A box over x 300 to 500 misses the centre and does not pick the board, although a third of it is inside. For the long, thin parts this program deals in, what the user sees in the rectangle and what gets selected often disagree.

Two more gaps sit next to it. First, `ModelSelection` brings an object's whole group along (same non-zero `GroupID`), but the box adds only the objects it caught, so a box over half a glued assembly selects half of it. Second, `ModelSelection` honours Shift, while the box always replaces the selection, so there is no way to add a region to what is already selected.

I will use the usual CAD convention instead of inventing a new one. The direction of the drag picks the mode: `x < start.X` means crossing, otherwise window. In window mode an object's whole picture must lie inside the rectangle. In crossing mode it is enough that its picture touches the rectangle. The user gets both precise and loose selection without a new control. The alternative the code itself hints at, testing the eight corners of the min/max world box, over-covers rotated boards. A board turned 45° has a world box much larger than itself, so window mode would wrongly reject it. `SnapVertices` already shows that `VertexCount` and `WorldVertex(i)` give the real world vertices, so I project those.

A new `ScreenBounds` helper projects every world vertex and flips Y the same way the old code did. It returns the pixel rectangle around them, built with `Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1)`. The `+ 1` matters. `Rectangle.Contains(Rectangle)` treats the right and bottom edges as exclusive. For an object with a single point at `sx`, the 1-pixel bounds are contained exactly when `rect.Contains(sx, sy)` would be true. So objects without vertices fall back to the same centre test as today. An object with no vertices uses the centre of its world box as its only point.

Points that `WorldToScreen` cannot place, probably because they lie behind the camera, need a rule. In window mode one such point means the object is not wholly in view, so `ScreenBounds` returns false and the object is skipped. In crossing mode the points that do project are enough, and the object is skipped only if none project. The crossing test compares the selection rectangle with the bounding rectangle of the vertices using `IntersectsWith`. That is slightly generous for slanted parts, since a corner of the bounds can touch the rectangle while the board itself does not. I accept that for a loose mode rather than clipping polygons on every mouse move.

Groups are handled by a `GroupOf(obj)` helper that returns the object and every object sharing its non-zero `GroupID`. The rule was written out inline in both `ModelSelection` and `TrackHotObject`. I move it there so that clicking, hot-tracking and box selection cannot drift apart. As with a click, the group members come along even if they are not themselves inside the box. Only the object that triggers the pick has to be shown and unlocked, which matches what a click already does.

Shift needs the selection as it stood when the box began. Without it, each mouse move would pile the previous move's result onto the next, and shrinking the box could never drop anything. `ModelSearch` runs again for every changed rectangle and has no separate start call. So I keep three things: a base list `m_BoxBase`, the start point `m_BoxStart` it belongs to, and a flag `m_BoxActive`. A call begins a new box when the flag is off or when `start` differs from the kept start. It then copies `m_SelectedObjects` into the base. With Shift, the new selection is the base plus whatever the box picks. Without Shift, it is the picked objects alone, as today.

The flag has to be cleared whenever the selection changes for another reason. Otherwise a later Shift box that starts at the very same pixel would build on a stale base. I split `SetSelection` into the existing body, renamed `ApplySelection`, and a `SetSelection` that first clears `m_BoxActive` and then applies. `ModelSearch` calls `ApplySelection` so that it does not end its own box. Every other caller, including `ModelSelection` and probably the select-all and delete commands elsewhere, still calls `SetSelection` with the same signature and the same effect on marks, manipulator mode and controls. `CanvasLostFocus` already resets `axSelection`, and it now also clears the flag.

One limit remains. Two boxes in a row can start from exactly the same pixel with no selection change between them. The only likely case is a Shift press on empty space, since a click on nothing without Shift goes through `SetSelection` and ends the box. In that case the second box reuses the first one's base. It needs a pixel-exact repeat, and the worst outcome is that the first box's additions are dropped, so I leave it.

The early return when `rect == axSelection` stays. Pressing or releasing Shift without moving the pointer therefore takes effect on the next move, which is fine. Inside the loop, objects already in the list are skipped before projecting. With Shift this avoids re-adding base objects, and it stops a group from being added twice when several of its members are caught.

Back to the examples. The board spanning x 100 to 400, with the box dragged right from (200, 50) to (500, 300), is selected today. In window mode it no longer is, because its bounds 100 to 401 are not contained in 200 to 500. A box dragged left from (500, 300) to (300, 50) misses the centre at 250 today, so nothing is selected. As a crossing, the bounds overlap x 300 to 500 and y 50 to 300, so the board is selected. If that board shares `GroupID` 3 with another part, that part is selected as well. If Shift is held and one unrelated part was already selected when the drag began, it stays selected throughout, however the box grows or shrinks.

A test should pin down these cases. Window versus crossing should be decided by drag direction. A vertical zero-width rectangle selects nothing in window mode. Group members come along. A Shift box keeps the starting selection, and objects that leave the box as it shrinks are dropped again. An object partly behind the camera is rejected in window mode but can still be crossed. Objects without vertices behave exactly as before.

@@ -117,6 +117,7 @@
             System.Windows.Input.Mouse.OverrideCursor = null;
             StopWalking();
             axSelection = new System.Drawing.Rectangle();
+            m_BoxActive = false;
             m_fRuiseki_Wheel = 0f;
             m_fRuiseki_Y = 0f;
             if (m_Objects != null)
@@ -131,6 +132,11 @@
         #endregion
 
         #region 選択
+        /// <summary>範囲選択の始まりの選択 (Shift で足すときの土台) と、その範囲選択の始点。m_BoxActive が false なら次の ModelSearch が新しい範囲選択</summary>
+        private readonly List<SceneObject> m_BoxBase = new List<SceneObject>();
+        private Point m_BoxStart;
+        private bool m_BoxActive;
+
         /// <summary>
         /// pt (GL の窓座標, 左下原点) でクリックしたオブジェクトを選ぶ。Its group comes with it; Shift
         /// adds it to the selection or takes it out. A click on nothing clears the selection (not
@@ -140,17 +146,7 @@
         {
             bool shift = (WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == WinForms.Keys.Shift;
             SceneObject hit = PickObject(pt, m_Camera);
-            List<SceneObject> picked = new List<SceneObject>();
-            if (hit != null)
-            {
-                foreach (SceneObject obj in m_Objects)
-                {
-                    if (obj == hit || (hit.GroupID != 0 && obj.GroupID == hit.GroupID))
-                    {
-                        picked.Add(obj);
-                    }
-                }
-            }
+            List<SceneObject> picked = hit != null ? GroupOf(hit) : new List<SceneObject>();
             if (!shift)
             {
                 if (hit != null && m_SelectedObjects.Contains(hit))
@@ -181,10 +177,20 @@
         }
 
         /// <summary>
+        /// 選択を objects にする (範囲選択の外から): an open box selection ends, so the next box starts
+        /// from this selection.
+        /// </summary>
+        private void SetSelection(List<SceneObject> objects)
+        {
+            m_BoxActive = false;
+            ApplySelection(objects);
+        }
+
+        /// <summary>
         /// 選択を objects にする: the objects' Selected marks, the manipulator's mode when nothing
         /// was selected, and the controls that show the selection.
         /// </summary>
-        private void SetSelection(List<SceneObject> objects)
+        private void ApplySelection(List<SceneObject> objects)
         {
             foreach (SceneObject obj in m_SelectedObjects)
             {
@@ -206,8 +212,11 @@
         }
 
         /// <summary>
-        /// 範囲選択: the objects whose box centre falls in the rectangle from start to (x, y) (GL
-        /// window coordinates) become the selection. True when the rectangle changed.
+        /// 範囲選択: the rectangle from start to (x, y) (GL window coordinates) picks the shown,
+        /// unlocked objects. Dragged to the right it is a window: an object's whole picture must lie
+        /// in it. Dragged to the left it is a crossing: an object the rectangle touches is enough.
+        /// A picked object brings its group, as a click does. With Shift the picked objects are added
+        /// to the selection the box started with; otherwise they replace it. True when the rectangle changed.
         /// </summary>
         private bool ModelSearch(int x, int y)
         {
@@ -217,24 +226,95 @@
                 return false;
             }
             axSelection = rect;
+            if (!m_BoxActive || start.X != m_BoxStart.X || start.Y != m_BoxStart.Y)
+            {
+                m_BoxBase.Clear();
+                m_BoxBase.AddRange(m_SelectedObjects);
+                m_BoxStart = new Point(start.X, start.Y);
+                m_BoxActive = true;
+            }
+            bool crossing = x < start.X;
+            bool shift = (WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == WinForms.Keys.Shift;
             Dictionary<int, LayerListItem> layers = LayerStates();
-            List<SceneObject> inside = new List<SceneObject>();
+            List<SceneObject> inside = shift ? new List<SceneObject>(m_BoxBase) : new List<SceneObject>();
             foreach (SceneObject obj in m_Objects)
             {
                 LayerListItem layer;
+                System.Drawing.Rectangle bounds;
+                if (inside.Contains(obj) || !IsObjectShown(obj, layers) || (layers.TryGetValue(obj.Layer, out layer) && layer.IsLocked))
+                {
+                    continue;
+                }
+                if (!ScreenBounds(obj, !crossing, out bounds) || !(crossing ? rect.IntersectsWith(bounds) : rect.Contains(bounds)))
+                {
+                    continue;
+                }
+                foreach (SceneObject member in GroupOf(obj))
+                {
+                    if (!inside.Contains(member))
+                    {
+                        inside.Add(member);
+                    }
+                }
+            }
+            ApplySelection(inside);
+            return true;
+        }
+
+        /// <summary>obj とそのグループ (GroupID が 0 でなければ同じ GroupID の部材みな)</summary>
+        private List<SceneObject> GroupOf(SceneObject obj)
+        {
+            List<SceneObject> group = new List<SceneObject>();
+            foreach (SceneObject other in m_Objects)
+            {
+                if (other == obj || (obj.GroupID != 0 && other.GroupID == obj.GroupID))
+                {
+                    group.Add(other);
+                }
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// 部材の画面の範囲 (GL の窓座標): the box round the pictures of its world vertices (the centre of
+        /// its box when it has none). With whole, every point must be in front of the camera; otherwise
+        /// the points that are do. False when there is nothing to bound.
+        /// </summary>
+        private bool ScreenBounds(SceneObject obj, bool whole, out System.Drawing.Rectangle bounds)
+        {
+            bounds = new System.Drawing.Rectangle();
+            List<Vector3> points = new List<Vector3>();
+            for (int i = 0; i < obj.VertexCount; i++)
+            {
+                points.Add(obj.WorldVertex(i));
+            }
+            if (points.Count == 0)
+            {
+                points.Add((obj.GetWorldVertexMin() + obj.GetWorldVertexMax()) / 2f);
+            }
+            int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+            foreach (Vector3 point in points)
+            {
                 Vector2 screen;
-                if (!IsObjectShown(obj, layers) || (layers.TryGetValue(obj.Layer, out layer) && layer.IsLocked))
-                {
+                if (!m_Camera.WorldToScreen(point, glControl.Width, glControl.Height, out screen))
+                {
+                    if (whole)
+                    {
+                        return false;
+                    }
                     continue;
                 }
-                Vector3 centre = (obj.GetWorldVertexMin() + obj.GetWorldVertexMax()) / 2f;
-                if (m_Camera.WorldToScreen(centre, glControl.Width, glControl.Height, out screen)
-                    && rect.Contains((int)screen.X, glControl.Height - (int)screen.Y))
-                {
-                    inside.Add(obj);
-                }
-            }
-            SetSelection(inside);
+                int sx = (int)screen.X, sy = glControl.Height - (int)screen.Y;
+                minX = Math.Min(minX, sx);
+                minY = Math.Min(minY, sy);
+                maxX = Math.Max(maxX, sx);
+                maxY = Math.Max(maxY, sy);
+            }
+            if (minX > maxX)
+            {
+                return false;
+            }
+            bounds = System.Drawing.Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1);
             return true;
         }
 
@@ -244,9 +324,10 @@
         private void TrackHotObject(Point pt)
         {
             SceneObject hit = PickObject(pt, m_Camera);
+            List<SceneObject> hot = hit != null ? GroupOf(hit) : new List<SceneObject>();
             foreach (SceneObject obj in m_Objects)
             {
-                obj.Hot = hit != null && (obj == hit || (hit.GroupID != 0 && obj.GroupID == hit.GroupID));
+                obj.Hot = hot.Contains(obj);
             }
             hotObject = hit;
         }
